The camera pulse that plays while a piece moves is fixed in code. The sideways shift, the zoom amount and the length of each half are literals inside the movement manager. There is no way to soften the effect, speed it up or switch it off for a scene or device without editing the method.

I want these values exposed on the component in the inspector, with the current feel as the default. I also want a switch to disable the pulse entirely, and an opt-in to skip it while power-save mode is on. Negative values should not be accepted.

zoomWhileMoving works out the direction of a move from start minus target and turns it into a small offset for the camera's parent. The step of that offset is the literal 0.02f held in the local cameraStep. It then builds a DOTween sequence in two halves. The first half zooms the orthographic size in by a hard-coded 0.1f while moving the parent to the offset target, over 0.5f. The second half returns to the size and parent position read when the sequence was built, also over 0.5f. All four numbers are written inline, and nothing can stop the pulse short of removing the call.

That is the gap. The pulse is a cosmetic effect, so it is exactly what a designer wants to tune per scene and what a player on a weak device might want gone. The class already distinguishes a power-save mode in moveToStack, where GameManagerScript.instance.powerSaveModeOn skips the glow fade. The camera pulse ignores that mode completely, so a low-power session still runs four extra tweens on every move that calls it.

I will make the values public fields on the MonoBehaviour so Unity serialises them and shows them in the inspector. The fields are cameraPulseStep, cameraPulseZoom and cameraPulseHalfDuration, grouped under a Header. Their defaults are 0.02f, 0.1f and 0.5f, so an existing scene that never touches them pulses exactly as it does today. A scene created before the change also loads with these defaults, since the field initialisers apply when no serialised value exists.

Next to those values I add two bools. cameraPulseEnabled defaults to true, and when it is false zoomWhileMoving returns at the top before reading the camera at all. skipCameraPulseInPowerSave defaults to false, so today's behaviour holds. When it is set and powerSaveModeOn is true, the method also returns early. I considered simply tying the pulse to power-save mode unconditionally, as the glow fade is tied to it in moveToStack. That would change what current players see in power-save mode without anyone choosing it, so the opt-in flag is the safer shape.

Another option is to pass the values as extra parameters to zoomWhileMoving. That spreads the tuning across every call site, and the settings really belong to the scene rather than to a single move. The method is probably called from input handling. Its signature stays exactly as it is, so whatever calls it keeps compiling and, with default field values, gets the same pulse.

Inspector values can be typed as anything, so I add an OnValidate that clamps the three numbers to zero or above with Mathf.Max. A negative zoom would turn the pulse into a zoom-out. A negative step would send the camera against the direction of travel, and a negative duration is meaningless for a tween. Zero is allowed and useful. A zero step keeps only the zoom, a zero zoom keeps only the shift, and a zero half-duration snaps both ways within the same sequence. I do not clamp the zoom against the current orthographic size. That depends on the scene's camera at runtime, and the default of 0.1 is far below any sensible size.

Concretely, take a Vertical player going from (3,2) to (1,2). The difference is (2,0), which takes the first Vertical branch. Today the parent shifts by -0.02 on z, and the size drops by 0.1 over 0.5 s and returns over 0.5 s. With default fields the new code gives the same -0.02 on z, the same 0.1 and the same two 0.5 s halves.

Now set cameraPulseStep to 0.05 and cameraPulseHalfDuration to 0.25 for the same move. The shift becomes -0.05 on z, and each half lasts 0.25 s, so the whole pulse takes 0.5 s instead of 1 s. With cameraPulseEnabled false, the same call changes neither the camera size nor the parent position. A Type None player or an off-axis difference still leaves the offset at zero and plays only the zoom, as before, because the switch on player.type is untouched apart from reading cameraStep from the field.

A few comments need mending. The example in the method's leading comment names -0.02 as the shift, so I phrase it in terms of cameraPulseStep with 0.02 as the default. The comment above the sequence states 0.5 s and 0.1, so it has to refer to the fields instead. The file header says zoomWhileMoving plays a short camera pulse on its own, and I extend it to say the pulse can be tuned or turned off. moveToGridPosition and moveToStack do not touch the pulse and need nothing.

A test should pin down several things. Default field values reproduce the present offset, peak size and timing for a straight and a diagonal move. Setting cameraPulseEnabled false leaves Camera.main's orthographic size and its parent's position untouched after the call. The power-save skip fires only when both the flag and powerSaveModeOn are true. OnValidate turns a negative step, zoom or duration into zero.

@@ -5,7 +5,8 @@
  * element action. On a plain or inactive tile it instead clears path colliders and sets
  * InputManager.clickAllow back to true. moveToStack slides the source to the tile just before the
  * destination player, plays a stack tween and merges the stacks in its callback. zoomWhileMoving
- * plays a short camera pulse on its own.
+ * plays a short camera pulse on its own; its shift, zoom and timing are set in the inspector, and it
+ * can be turned off entirely or skipped while power-save mode is on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,12 +20,47 @@
 	/// </summary>
 	public static MovementManager instance;
 
+	/// <summary>
+	/// When false, zoomWhileMoving returns at once and the camera stays where it is.
+	/// </summary>
+	[Header("Camera pulse while moving")]
+	public bool cameraPulseEnabled = true;
+
+	/// <summary>
+	/// When true, the pulse is also skipped while GameManagerScript's power-save mode is on.
+	/// </summary>
+	public bool skipCameraPulseInPowerSave = false;
+
+	/// <summary>
+	/// Distance the camera's parent shifts along each axis of the move.
+	/// </summary>
+	public float cameraPulseStep = 0.02f;
+
+	/// <summary>
+	/// Amount subtracted from the orthographic size at the peak of the pulse.
+	/// </summary>
+	public float cameraPulseZoom = 0.1f;
+
+	/// <summary>
+	/// Duration of each half of the pulse: the zoom-in and the return.
+	/// </summary>
+	public float cameraPulseHalfDuration = 0.5f;
+
 	private void Awake()
 	{
 		if (instance == null)
 		{
 			instance = GetComponent<MovementManager>();
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Negative values would turn the pulse into a zoom-out, shift the camera against the move
+		// or give DOTween a meaningless duration, so inspector values are kept at zero or above.
+		cameraPulseStep = Mathf.Max(0f, cameraPulseStep);
+		cameraPulseZoom = Mathf.Max(0f, cameraPulseZoom);
+		cameraPulseHalfDuration = Mathf.Max(0f, cameraPulseHalfDuration);
 	}
 
 	/// <summary>
@@ -162,11 +198,20 @@
 
 	public void zoomWhileMoving(Player player, Tile tile)
 	{
+		// A disabled pulse, or power-save mode when the pulse is set to skip it, leaves the camera
+		// untouched.
+		if (!cameraPulseEnabled ||
+			(skipCameraPulseInPowerSave && GameManagerScript.instance.powerSaveModeOn))
+		{
+			return;
+		}
+
 		// The difference is start minus target, so a Vertical player going from (3,2) to (1,2)
-		// gets (2,0), takes the first branch and shifts the camera by -0.02 on z.
+		// gets (2,0), takes the first branch and shifts the camera by -cameraPulseStep on z
+		// (-0.02 with the default step).
 		Vector2 posDifference = player.currentGridPosition - tile.gridPosition;
 		Vector3 moveCameraWhileMoving = Vector3.zero;
-		float cameraStep = 0.02f;
+		float cameraStep = cameraPulseStep;
 		// Diagonal moves shift both x and z. Type None, or a difference that does not fit the
 		// player's axis, leaves the offset at zero so only the zoom plays.
 		switch (player.type)
@@ -226,13 +271,14 @@
 		// The offset is applied to the camera's parent, relative to where that parent is now.
 		Vector3 camTargetPosition = Camera.main.transform.parent.position + moveCameraWhileMoving;
 
-		// For the first 0.5 s the camera zooms in by 0.1 and shifts together, then for 0.5 s
-		// returns to the size and parent position read when the sequence was built.
+		// For cameraPulseHalfDuration the camera zooms in by cameraPulseZoom and shifts together,
+		// then for another cameraPulseHalfDuration returns to the size and parent position read
+		// when the sequence was built (0.5 s, 0.1 and 0.5 s with the defaults).
 		Sequence seq = DOTween.Sequence();
-		seq.Join(Camera.main.DOOrthoSize(Camera.main.orthographicSize - 0.1f, 0.5f));
-		seq.Join(Camera.main.transform.parent.DOMove(camTargetPosition, 0.5f));
-		seq.Append(Camera.main.DOOrthoSize(Camera.main.orthographicSize, 0.5f));
-		seq.Join(Camera.main.transform.parent.DOMove(Camera.main.transform.parent.position, 0.5f));
+		seq.Join(Camera.main.DOOrthoSize(Camera.main.orthographicSize - cameraPulseZoom, cameraPulseHalfDuration));
+		seq.Join(Camera.main.transform.parent.DOMove(camTargetPosition, cameraPulseHalfDuration));
+		seq.Append(Camera.main.DOOrthoSize(Camera.main.orthographicSize, cameraPulseHalfDuration));
+		seq.Join(Camera.main.transform.parent.DOMove(Camera.main.transform.parent.position, cameraPulseHalfDuration));
 	}
 
 	/// <summary>
